Saving keeps up to three older copies of the preferences, yet nothing ever reads them. When preferences.xml is missing, cut short or otherwise unreadable, the viewer silently starts with defaults, and the following saves push the good copies out.

Reading should fall back to the newest copy that still loads, including one left by a save that stopped midway, and use defaults only when none does. A write-protected file should load too. Callers should be able to tell which copy was used. Saving must never let a damaged file displace good copies; keep it separately for inspection.

Write takes care to keep history. It serializes into preferences-0.xml, shifts the numbered files along and moves the new file into place. Read knows nothing of this. It opens preferences.xml, and its bare catch answers every failure with a new Preferences object. The history exists on disk, but the one method that could profit from it never looks there.

The second half of the problem is that Write does not ask what it is rotating. Any existing preferences.xml becomes preferences-1.xml, whether or not it can be read back. So a damaged file first costs the user the settings in memory, and then travels through the numbered slots, pushing out the copies that could have restored them.

Take a preferences.xml cut off halfway, with three good older copies beside it. Under the present lines Read returns defaults. The first Write puts the broken file in slot 1 and the good copies from slots 1 and 2 in slots 2 and 3. The second leaves one good old copy, in slot 3. After the third, slots 1 and 2 hold what was saved since, slot 3 holds the broken file, and nothing from before the damage is left.

With the new lines, the same Read fails on preferences.xml, finds no preferences-0.xml, and returns what preferences-1.xml holds, with RestoredFrom set to that name. The next Write finds the current file damaged, moves it to preferences-damaged.xml and leaves all three numbered copies where they are. Only the Write after that rotates again, and by then the file it rotates is a good one.

The other case is a save that stops between its moves. If the process ends after preferences.xml has become preferences-1.xml but before preferences-0.xml takes its place, there is no current file at all. Today that also means defaults, although the complete new settings sit in preferences-0.xml. That is why the fallback starts at number 0 and not at 1: if that file loads, it comes from a later save than the numbered ones.

A file at number 0 may also be a half-written one, left by a save that failed while serializing. That does no harm, because a truncated document does not deserialize and Read simply goes on to number 1. When preferences.xml itself loads, number 0 is never consulted, so the ordinary start gives the same result as now.

Write needs a matching step for the interrupted case. Opening preferences-0.xml with FileMode.Create empties it, which would destroy the only copy of the newest settings before their replacement is complete. So Write first finishes the old move when there is no current file and number 0 is sound. From there the normal rotation applies, and those settings become preferences-1.xml.

I considered having Read repair the files itself, renaming the broken one and promoting a copy. I prefer that Read leaves the disk alone: a program that only starts and stops should not rearrange its settings folder, and Write already owns the moves. I also considered remembering in the object that the file was damaged, but Write can be called on a Preferences that never came from Read, so checking the file itself is more reliable. The price is one extra deserialization per save, with the serializer Write already has, which is small for a settings file.

Telling damaged from temporarily unavailable matters here. XmlSerializer reports bad content as InvalidOperationException, so IsDamaged catches only that. A file locked by another program fails on opening with a different exception, which reaches Write's own catch and gives false, as a failed move does today. The check also comes before any numbered file is touched, so such a failure no longer leaves the history half shifted.

The stream in Read is opened with only FileMode.Open, which asks for write access as well. A write-protected preferences.xml therefore counts as unreadable and yields defaults. Asking for FileAccess.Read fixes that, and it has to be right in the damage check too, or a write-protected file that can be renamed today would start to make Write fail.

For the rotation itself I look for the first free slot, and delete the oldest copy only when all are taken. With slots 1 to 3 full this gives exactly today's order, and with none or only slot 1 filled it does too. The difference appears when slot 1 is empty and slot 2 is not, which an interrupted rotation can leave behind. Today slot 2 is still moved over slot 3, losing a copy for nothing; now the current file just fills the gap.

There is one consequence a user can notice. Deleting only preferences.xml no longer resets the settings, since an older copy will be picked up; the numbered files have to go as well. I think that is the right trade, because from Read's side a deleted file and one lost in an interrupted save look the same. A first run with no files still yields defaults, and so does a folder where every file is damaged.

Callers get at the settings through Program.Preferences and use its fields directly, so none of them has to change. RestoredFrom is there for a start window that wants to tell the user about the fallback, and stays null after a normal read or when defaults are used. It carries XmlIgnore, so it never reaches the stored document, and the format stays as it is. Read also takes the lock Write uses, because a read on another thread in the middle of a rotation would otherwise see a missing file and fall back needlessly.

Tests should run in an empty temporary working directory, since the paths are relative. They should pin down that a truncated current file yields the values of copy 1 and its name, that a damaged copy 1 leads on to copy 2, and that a sound number 0 wins when the current file is absent. They should also save after a fallback and confirm that the older copies are byte for byte unchanged and the broken file is at preferences-damaged.xml. A last case should make four good saves and check that the order of the copies is still newest first.

@@ -1,5 +1,6 @@
 namespace Ixrodor.Frontend.Configuration
 {
+	using System;
 	using System.IO;
 	using System.Xml.Serialization;
 	using Ixrodor.Frontend.Configuration.Settings;
@@ -19,11 +20,24 @@
 
 	/// <summary>
 	/// The viewer's preferences, kept in preferences.xml beside the hosting program's
-	/// settings.xml.
+	/// settings.xml. Up to three older copies, preferences-1.xml (the newest) to
+	/// preferences-3.xml, stand in for it when it is missing or damaged.
 	/// </summary>
 	[XmlRoot("preferences")]
 	public class Preferences
 	{
+		private const string CurrentFile = "preferences.xml";
+
+		/// <summary>
+		/// Takes a damaged preferences.xml, so that it can still be looked at or mended by hand.
+		/// </summary>
+		private const string DamagedFile = "preferences-damaged.xml";
+
+		/// <summary>
+		/// The highest number an older copy gets.
+		/// </summary>
+		private const int OldestCopy = 3;
+
 		/// <summary>
 		/// The start window's pair (Ixrodor.Configuration) and the live windows' settings both use
 		/// the XML type names "livewindow" and "ViewStyle"; the pair's are renamed here so that one
@@ -39,22 +53,36 @@
 			return new XmlSerializer(typeof(Preferences), overrides);
 		}
 
+		/// <summary>
+		/// Reads preferences.xml or, where that fails, the newest copy that can be read. The
+		/// defaults are returned only when there is no such copy.
+		/// </summary>
 		public static Preferences Read()
 		{
 			XmlSerializer		ser;
 
 			ser	= CreateSerializer();
-			try
-			{
-				using (Stream in_file = new FileStream ("preferences.xml", FileMode.Open))
-					return (Preferences) ser.Deserialize (in_file);
-			}
-			catch
-			{
-				return new Preferences ();
-			}
-		}
-
+			lock (typeof (Preferences))
+			{
+				Preferences found = ReadFile (ser, CurrentFile);
+
+				// Number 0 is newer than the others: it is left when a write stopped before its
+				// last step.
+				for (int age = 0; found == null && age <= OldestCopy; age++)
+				{
+					found = ReadFile (ser, CopyName (age));
+					if (found != null)
+						found.RestoredFrom = CopyName (age);
+				}
+
+				return found ?? new Preferences ();
+			}
+		}
+
+		/// <summary>
+		/// Writes preferences.xml and keeps the file it replaces as the newest older copy, or
+		/// apart from the copies if it is damaged.
+		/// </summary>
 		public bool Write()
 		{
 			lock (typeof (Preferences))
@@ -63,26 +91,23 @@
 				ser = CreateSerializer();
 				try
 				{
+					FinishInterruptedWrite (ser);
+
 					// Written to a temporary file first and then rotated in, keeping up to three
 					// older copies (preferences-1 to preferences-3).
-					using (Stream ou = new FileStream ("preferences-0.xml", FileMode.Create))
+					using (Stream ou = new FileStream (CopyName (0), FileMode.Create))
 						ser.Serialize (ou, this);
 
-					if (File.Exists ("preferences-2.xml"))
+					if (File.Exists (CurrentFile))
 					{
-						if (File.Exists ("preferences-3.xml"))
-							File.Delete ("preferences-3.xml");
-
-						File.Move ("preferences-2.xml", "preferences-3.xml");
+						// A damaged file must not push a good copy out.
+						if (IsDamaged (ser, CurrentFile))
+							SetCurrentAside ();
+						else
+							RotateCurrent ();
 					}
 
-					if (File.Exists ("preferences-1.xml"))
-						File.Move ("preferences-1.xml", "preferences-2.xml");
-
-					if (File.Exists("preferences.xml"))
-						File.Move ("preferences.xml", "preferences-1.xml");
-
-					File.Move		("preferences-0.xml", "preferences.xml");
+					File.Move (CopyName (0), CurrentFile);
 
 					return true;
 				}
@@ -92,6 +117,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The name of the copy that Read had to use in place of preferences.xml; null if
+		/// preferences.xml was read or these are the defaults.
+		/// </summary>
+		[XmlIgnore]
+		public string RestoredFrom { get; private set; }
 
 		// Windows.
 
@@ -210,5 +242,95 @@
 			}
 			return new DxDevice1 ();
 		}
+
+		// Files.
+
+		/// <summary>
+		/// The file of a numbered copy: 0 is the one being written, 1 the newest older copy.
+		/// </summary>
+		private static string CopyName(int age)
+		{
+			return "preferences-" + age + ".xml";
+		}
+
+		private static Preferences Load(XmlSerializer ser, string path)
+		{
+			using (Stream in_file = new FileStream (path, FileMode.Open, FileAccess.Read))
+				return (Preferences) ser.Deserialize (in_file);
+		}
+
+		/// <summary>
+		/// The preferences in the file, or null if it is missing or cannot be read.
+		/// </summary>
+		private static Preferences ReadFile(XmlSerializer ser, string path)
+		{
+			if (!File.Exists (path))
+				return null;
+
+			try
+			{
+				return Load (ser, path);
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Whether the file's content is bad. A file that cannot be opened throws instead, as it
+		/// may well be sound.
+		/// </summary>
+		private static bool IsDamaged(XmlSerializer ser, string path)
+		{
+			try
+			{
+				Load (ser, path);
+				return false;
+			}
+			catch (InvalidOperationException)
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Puts a complete new file in place if the write that made it stopped before doing so.
+		/// </summary>
+		private static void FinishInterruptedWrite(XmlSerializer ser)
+		{
+			if (File.Exists (CurrentFile) || !File.Exists (CopyName (0)))
+				return;
+
+			if (!IsDamaged (ser, CopyName (0)))
+				File.Move (CopyName (0), CurrentFile);
+		}
+
+		private static void SetCurrentAside()
+		{
+			if (File.Exists (DamagedFile))
+				File.Delete (DamagedFile);
+
+			File.Move (CurrentFile, DamagedFile);
+		}
+
+		/// <summary>
+		/// Makes preferences.xml the newest older copy. The oldest copy is dropped only when no
+		/// number is free.
+		/// </summary>
+		private static void RotateCurrent()
+		{
+			int free = 1;
+			while (free < OldestCopy && File.Exists (CopyName (free)))
+				free++;
+
+			if (File.Exists (CopyName (free)))
+				File.Delete (CopyName (free));
+
+			for (int age = free; age > 1; age--)
+				File.Move (CopyName (age - 1), CopyName (age));
+
+			File.Move (CurrentFile, CopyName (1));
+		}
 	}
 }
